Menu navigation in the scene builder can only be wired one straight line at a time, and the line always stops at its ends. A menu laid out as a grid needs a separate linking call for every row and every column, plus hand-made links for a short last row. A menu that should let the cursor run off one end and come back at the other has to be patched by hand each time. Wiring grids and wrap-around menus should be as easy as wiring a single row or column is today, without changing how existing rows and columns are linked.

Today `Link(bool row, params CustomButton[] buttons)` walks the buttons pairwise. For each neighbouring pair it sets `selectOnRight`/`selectOnLeft` when `row` is true, or `selectOnDown`/`selectOnUp` when it is false. The loop runs while `i + 1 < buttons.Length`, so the first button gets no left or up link and the last gets no right or down link. The ends are always open, and that is the only layout the helper knows.

I know of at least one caller, `Link(true, o.restartButton, o.exitButton)`, a two-button row. That behaviour has to stay exactly as it is. Whatever I build must leave `Link` linking the same pairs in the same directions, with the ends still open.

The gap shows in two kinds of menus. The first is a grid of buttons, such as the start-room choices or icon panels. Each row needs one `Link(true, ...)` and each column needs one `Link(false, ...)`, with the column arrays assembled by hand from the grid positions. The second is a menu where pressing down on the last entry should return to the first. There the maintainer has to write the two closing assignments by hand after calling `Link`, and it is easy to set one direction and forget the other. Both come straight from the file's job of wiring the scene's menus, so the builder should offer them next to `Link`.

I want a single place that knows how two buttons are joined in a given direction. So I pull the body of `Link`'s loop into a small `Pair(bool row, CustomButton first, CustomButton next)`. It puts `next` to the right of or below `first` and sets the reverse link back. `Link` then becomes a one-line loop over `Pair`, and the same pairs are joined in the same order. For the restart/exit row that means `restartButton.navigation.selectOnRight = exitButton` and `exitButton.navigation.selectOnLeft = restartButton`, before and after, with nothing else touched.

For wrap-around I add `Loop(bool row, params CustomButton[] buttons)`. It calls `Link` and then, when there is more than one button, pairs the last with the first. Take two buttons a and b in a row. `Link` gives a.right = b and b.left = a, and the closing pair adds b.right = a and a.left = b, so either key moves to the other button. A single button gets nothing, because `Link`'s loop does not run and the `Length > 1` guard skips the close. A button is therefore never linked to itself, which would trap the cursor in place.

I considered an overload of `Link` taking an extra `bool wrap` ahead of the params array. That would compile next to the existing one, since callers pass buttons rather than a second bool. But `Link(true, false, a, b)` reads poorly and is easy to misread as two direction flags. A separately named helper keeps the existing call shape unambiguous and states the intent at the call site.

The grid helper, `Grid(int columns, bool wrap, params CustomButton[] buttons)`, takes the buttons row by row, the way a layout is usually written down. It first takes each run of `columns` buttons as a row and chains it horizontally. Then, for each column index c, it collects the buttons at c, c + columns, c + 2·columns and so on while still inside the array, and chains them vertically. The chaining goes through `Loop` when `wrap` is set and through `Link` otherwise, so rows and columns get exactly the semantics of the two line helpers. A small `List<CustomButton>` is reused for each row and column, and `System.Collections.Generic` is already imported.

The interesting edge case is a short last row. Consider five buttons b0 to b4 in three columns. The rows are b0 b1 b2 and b3 b4, and the columns are b0 b3, b1 b4 and b2 alone. With only the row and column passes, pressing down on b2 leads nowhere, even though there is a row beneath it. Most menus send the cursor to the nearest entry in that case, so I add one more pass. I compute `rows = (buttons.Length + columns - 1) / columns` and `last = buttons.Length - (rows - 1) * columns`. When `rows > 1` and `last < columns`, every column from `last` to `columns - 1` gets its button in row `rows - 2` pointed down at the final button. In the example that gives rows = 2 and last = 2, so b2.selectOnDown = b4. Row `rows - 2` is always full, so the index `(rows - 2) * columns + c` is in range for every such column.

That down link is only set on the button above. b4's up link stays with its own column, b1, because moving up from b4 should follow its column rather than jump sideways. I apply this fallback whether or not `wrap` is set. With wrap, a column that the last row does not reach has no lower member to loop through. If b2 sat alone in its column, down from it would otherwise still go nowhere, while every other button in the grid wraps. With wrap in the same example, b2.right = b0, b0.left = b2, b4.right = b3, b3.down = b0, b0.up = b3, b4.down = b1 and b1.up = b4. b2 stays alone in its column with no self-links and still falls down to b4.

`columns` below 1 makes no sense. A zero would make the row loop never advance, since `start += columns` would not move. So `Grid` throws `ArgumentOutOfRangeException` for it rather than hanging the scene build. An empty button array is harmless: both loops skip and `rows` is 0, so the short-row pass does not run. A grid with more columns than buttons degenerates into a single row. `rows` is 1, so the short-row pass is skipped, and each column holds one button and gets no vertical links, which matches what `Link(true, ...)`, or with wrap `Loop(true, ...)`, would give.

Every link except the short-row fallback is written through `Pair`. A later pass overwrites an earlier link only in the short-row pass, where with wrap a column of two or more buttons had its lowest button's down looped back to the top. That fallback is the one assignment left without its reverse, since the final button's up link stays with its own column.

I also give the button helpers a short section comment, like the ones that introduce the other groups of helpers. `Link`'s summary now says its ends stay open and points to the looping variant, so the existing comment stays true and tells the reader where wrap-around lives. No other part of the builder changes: `Button` still creates a fresh `CustomNavigation` for every button, which is what the new helpers write into.

A test should pin down a few cases. `Link(true, a, b)` still sets only a.right and b.left, leaving a.left and b.right unset. `Loop(false, a, b, c)` adds c.down = a and a.up = c on top of the straight column. `Loop` with one button leaves its navigation empty. The five-button, three-column grid should give the exact links listed above, both without and with wrap. `Grid(0, ...)` should throw rather than loop.

@@ -128,6 +128,8 @@
 		return a;
 	}
 
+	// Menus: buttons and how the cursor moves between them.
+
 	/// <summary>A menu button whose action calls the method it names.</summary>
 	static CustomButton Button(string name, Transform parent, string text, Action action = null)
 	{
@@ -145,21 +147,61 @@
 		return b;
 	}
 
-	/// <summary>Links buttons in a row (left/right) or a column (up/down).</summary>
+	/// <summary>Links buttons in a row (left/right) or a column (up/down). The ends stay open; Loop closes them.</summary>
 	static void Link(bool row, params CustomButton[] buttons)
 	{
-		for (int i = 0; i + 1 < buttons.Length; i++)
-		{
-			if (row)
-			{
-				buttons[i].navigation.selectOnRight = buttons[i + 1];
-				buttons[i + 1].navigation.selectOnLeft = buttons[i];
-			}
-			else
-			{
-				buttons[i].navigation.selectOnDown = buttons[i + 1];
-				buttons[i + 1].navigation.selectOnUp = buttons[i];
-			}
+		for (int i = 0; i + 1 < buttons.Length; i++) Pair(row, buttons[i], buttons[i + 1]);
+	}
+
+	/// <summary>Links buttons in a row or a column as Link does, and the last back to the first, so the cursor wraps around.</summary>
+	static void Loop(bool row, params CustomButton[] buttons)
+	{
+		Link(row, buttons);
+		if (buttons.Length > 1) Pair(row, buttons[buttons.Length - 1], buttons[0]);
+	}
+
+	/// <summary>
+	/// Links buttons laid out in a grid, given row by row, the last row possibly short: left/right along each row,
+	/// up/down along each column. Down from a column the short last row does not reach goes to the last button.
+	/// With wrap, each row and each column also loops around.
+	/// </summary>
+	static void Grid(int columns, bool wrap, params CustomButton[] buttons)
+	{
+		if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), "A grid needs at least one column.");
+		var line = new List<CustomButton>();
+		for (int start = 0; start < buttons.Length; start += columns)
+		{
+			line.Clear();
+			for (int i = start; i < buttons.Length && i < start + columns; i++) line.Add(buttons[i]);
+			if (wrap) Loop(true, line.ToArray());
+			else Link(true, line.ToArray());
+		}
+		for (int c = 0; c < columns && c < buttons.Length; c++)
+		{
+			line.Clear();
+			for (int i = c; i < buttons.Length; i += columns) line.Add(buttons[i]);
+			if (wrap) Loop(false, line.ToArray());
+			else Link(false, line.ToArray());
+		}
+		int rows = (buttons.Length + columns - 1) / columns;
+		int last = buttons.Length - (rows - 1) * columns;
+		if (rows > 1 && last < columns)
+			for (int c = last; c < columns; c++)
+				buttons[(rows - 2) * columns + c].navigation.selectOnDown = buttons[buttons.Length - 1];
+	}
+
+	/// <summary>Makes next follow first: to its right in a row, below it in a column, and linked back.</summary>
+	static void Pair(bool row, CustomButton first, CustomButton next)
+	{
+		if (row)
+		{
+			first.navigation.selectOnRight = next;
+			next.navigation.selectOnLeft = first;
+		}
+		else
+		{
+			first.navigation.selectOnDown = next;
+			next.navigation.selectOnUp = first;
 		}
 	}
 
